The BaseApp tests leave several of their own claims unchecked. The GC comment says three minutes triggers "exactly one more" run, but nothing shows that a frame with the clock standing still triggers none. The label height is said to follow the bottom space, but only one value is tried. Pause is checked but resume is not. The channel table test checks only the path for channel 250 and never probes the ends of the 100-199 range or the channels next to a key. Please add cases that cover these.

The first test boots the app, records how many times the "UnloadUnusedAndGC, mem1:" message appears in the log, moves Time.time forward three minutes and checks that one more run happened. That proves the timer fires. It does not prove the timer waits. If BaseApp ran the unload and GC on every frame after the first timeout, the test would still pass. One more Host.Frame() without touching the clock, followed by the same count check against gc_runs + 1, pins down the periodic part cheaply. It reuses the split-and-count approach the file already explains, so no new idea is needed.

For the overlay, the comment says the label's height of 710 is the screen height less VersionBottomSpace. With a bottom space of 10, that puts the screen height at 720. The test only ever tries 10, so a hard-coded 710 in BaseApp would also pass. I want a second value. With VersionBottomSpace = 40 the label rectangle should read height:680, and everything else in the prefix stays the same: x:0, y:0, width:1280, LowerLeft, and the "1.0.0-ly_default, fps:" text. After that frame I set the bottom space back to 10 so the rest of the test runs as before. The later DoesNotContain check on "fps:" after one frame with drawing disabled shows that GUI.drawn holds only the latest frame's calls. So my StartsWith check after its own Host.Frame() sees the new rectangle and not a stale one.

For pause, the test raises Host.Pause(true) and checks both is_app_pause and the event flag. The obvious partner is Host.Pause(false) followed by Assert.False(BaseApp.is_app_pause). A flag that is set but never cleared would leave the app thinking it is paused for the rest of the session. I assert nothing about whether OnAppFocusPauseEvent fires again on resume, because these lines do not say. The quit section that follows should not depend on the pause state. That is probably so, since it only deals with bundles and prefs.

The ParseConfig test builds its dictionary inline and then mutates it with dict.Remove("default") near the end. I want a data-driven theory over more channels, so I move the table into a small static factory and call it from both tests. I prefer a factory over a static readonly field because the existing test removes a key. A shared instance would then leak that removal into whichever theory row runs after it. A fresh table per call avoids that ordering trap.

The theory rows come straight from the table. 99 sits just below the "100-199" key and should fall back to default, giving path "dft". 100 and 199 are the written ends of the range, and a key spelled "100-199" is probably meant to include both. If ParseConfig actually compares with a strict bound at either end, this test will say so, and that is the kind of off-by-one these rows exist to catch. 249 and 251 sit on either side of the single key "250" and match nothing, so like 200 they should use "dft". Each row only asserts true and the path. The existing Fact already covers the full triple for the default line, including the missing third field reading as 0.

Inside the existing Fact, the 250 case only checks path == "single", even though the table line is "single,3,8". A single-value key that returned the wrong code_ver or res_ver would slip through. I sharpen it to the same three-element comparison the 150 case uses, so it expects "single", "3" and "8".

For a concrete example, take channel 199. Today no test asks about it, so whatever ParseConfig returns goes unnoticed. With the theory, it must return true with path "range", the same as 150. For channel 250, the current assertions accept any code_ver and res_ver. The new assertion requires exactly "3" and "8".

Nothing in the production code changes, and no existing check is dropped or loosened. The inline table's contents move into the factory unchanged, so the Fact still sees "default", "100-199", "250" and "300" with the same values. The comment above its assertions still holds. The new theory needs only the Xunit attributes already in scope, Theory and InlineData, and the System.Collections.Generic import that is already present.

I leave the rest as it is. The quit assertions on the shop bundle and prefs.ini already check both halves of the shutdown work. Removing the event handler would need the event's delegate type, and that still has to be checked before I write it out.

@@ -28,11 +28,19 @@
         Time.time += 3 * 60;
         Host.Frame();
         Assert.Equal(gc_runs + 1, TestHost.Log.Split("UnloadUnusedAndGC, mem1:").Length);
+        // With the clock standing still, a further frame must not run the unload and GC again.
+        Host.Frame();
+        Assert.Equal(gc_runs + 1, TestHost.Log.Split("UnloadUnusedAndGC, mem1:").Length);
 
         // The label's height of 710 is the screen height less this bottom space.
         BaseApp.VersionBottomSpace = 10;
         Host.Frame();
         Assert.Contains(GUI.drawn, s => s.StartsWith("Label (x:0, y:0, width:1280, height:710) LowerLeft 1.0.0-ly_default, fps:"));
+        // A larger bottom space shrinks the label by the same amount.
+        BaseApp.VersionBottomSpace = 40;
+        Host.Frame();
+        Assert.Contains(GUI.drawn, s => s.StartsWith("Label (x:0, y:0, width:1280, height:680) LowerLeft 1.0.0-ly_default, fps:"));
+        BaseApp.VersionBottomSpace = 10;
         BaseApp.DrawVersionEnabled = false;
         Host.Frame();
         BaseApp.DrawVersionEnabled = true;
@@ -43,6 +51,9 @@
         BaseApp.OnAppFocusPauseEvent += () => raised = true;
         Host.Pause(true);
         Assert.True(BaseApp.is_app_pause && raised);
+        // Resuming clears the pause flag again.
+        Host.Pause(false);
+        Assert.False(BaseApp.is_app_pause);
 
         UIBundle2 shop = BundleManager.GetBundle<UIBundle2>("ui_shop", false);
         MyPlayerPrefs.SetString("volume", "3");
@@ -56,13 +67,7 @@
     [Fact]
     public void ParseConfigPicksTheChannelsLine()
     {
-        var dict = new Dictionary<string, string>
-        {
-            { "default", "dft,1" },
-            { "100-199", "range,2,7" },
-            { "250", "single,3,8" },
-            { "300", "short" },
-        };
+        var dict = ChannelTable();
         string path, code_ver, res_ver;
 
         // 150 falls in 100-199, so that line is used. 200 matches no key and falls back to
@@ -71,11 +76,37 @@
         Assert.True(BaseApp.ParseConfig(dict, 150, out path, out code_ver, out res_ver));
         Assert.Equal(new[] { "range", "2", "7" }, new[] { path, code_ver, res_ver });
         Assert.True(BaseApp.ParseConfig(dict, 250, out path, out code_ver, out res_ver));
-        Assert.Equal("single", path);
+        Assert.Equal(new[] { "single", "3", "8" }, new[] { path, code_ver, res_ver });
         Assert.True(BaseApp.ParseConfig(dict, 200, out path, out code_ver, out res_ver));
         Assert.Equal(new[] { "dft", "1", "0" }, new[] { path, code_ver, res_ver });
         Assert.False(BaseApp.ParseConfig(dict, 300, out path, out code_ver, out res_ver));
         dict.Remove("default");
         Assert.False(BaseApp.ParseConfig(dict, 200, out path, out code_ver, out res_ver));
     }
+
+    // Both ends of a range key belong to it, and channels just outside a key fall back to default.
+    [Theory]
+    [InlineData(99, "dft")]
+    [InlineData(100, "range")]
+    [InlineData(199, "range")]
+    [InlineData(249, "dft")]
+    [InlineData(251, "dft")]
+    public void ParseConfigRangeEndsAndNeighbours(int channel, string expected_path)
+    {
+        string path, code_ver, res_ver;
+        Assert.True(BaseApp.ParseConfig(ChannelTable(), channel, out path, out code_ver, out res_ver));
+        Assert.Equal(expected_path, path);
+    }
+
+    // A fresh hand-made channel table for each ParseConfig test, since one of them removes a key.
+    private static Dictionary<string, string> ChannelTable()
+    {
+        return new Dictionary<string, string>
+        {
+            { "default", "dft,1" },
+            { "100-199", "range,2,7" },
+            { "250", "single,3,8" },
+            { "300", "short" },
+        };
+    }
 }
